After each FOD run, the code that decides whether to wait longer and then works out the power duration and detach current goes over the tester message list more often than it needs to. Separate full searches are made for each assertion, even when an overtemperature stop has already settled the question, and every ADT phase is collected although only the last is used. The list grows with the length of the run, so this work should be kept to a minimum. Durations, detach currents, wait times and verdicts must stay exactly as they are.

Once the wait for FOD messages returns, the run is evaluated from FWAserMsgList. The test for a longer wait calls Find for VOLT_LIMIT_REACHED and then Find for FOD_DETECTED, and only after both does it look at ModuleHelper.fodReachedMaxTemp. A little later two more Find calls fetch the FOD_DETECTED and COIL_REMOVED assertions. A Find that matches nothing visits every entry, and in a clean run the voltage and FOD assertions are precisely the ones that are absent.

Put numbers on it. Take 6000 entries with no voltage-limit or FOD assertion, a coil removal at index 40, and a power loss as the last Qi message. The present condition makes 12000 predicate calls, and if the longer wait adds nothing, the later lookups make 6000 and then 41 more, 18041 in all. Asking about both statuses in one Exists call costs 6000, and one shared walk for the FOD and coil assertions costs another 6000, so 12000 visits give the same answers. I can't fold these into a single walk, because the longer wait sits between them and may well bring new assertions that the second lookup has to see.

The overtemperature flag is a plain boolean, so it belongs at the front of the condition. With the same 6000 entries, the flag set and power loss last, the present order makes two fruitless searches before the flag rejects the longer wait; with the flag first, no entry is visited. All the operands are joined with && and only read state, so moving the flag to the front doesn't alter the outcome, as long as Any still comes before Last. The one theoretical difference is a flag raised while the search is running, which I accept, since the wait has already returned by then.

For the assertions I want the first entry of each kind, because that is what Find returns and TestDuration is computed from those entries' times. The walk therefore fills each variable only while it is still null and ends once both are set. If the removal is at index 40 and the FOD assertion at index 5000, the present searches make 41 and 5001 calls; the walk ends after 5001 visits with the same two entries. If either is missing, its variable stays null and the existing branch on both being non-null behaves as before.

I use an index and not foreach on purpose. Capture is probably still active at this point, and a List enumerator throws if the list changes underneath it, whereas Find doesn't make that check. Re-reading Count on each step keeps the tolerance Find has today. Holding the list in a local also saves going through ObjComm and m_StrmSrv for every element in the two backward loops that look for the eload value. This assumes the property hands back the live list and that nobody swaps it during evaluation, which still has to be checked.

Those backward loops already stop at the nearest eloadActual entry, so their shape is right. I keep their start positions and the i > 0 bound, which means index 0 is still never considered, odd as that looks. Changing it could change a detach current, and that isn't what this work is for. Reading each element once into a local is enough there.

The ADT lookup has a similar excess: FindAll builds a list of every ADT phase just so that Last can take one. Searching from the end with FindLastIndex gets the same phase without the extra list. With five phases and ADT at positions 1 and 3, the present code tests all five, allocates a list of two and takes position 3; the new search tests positions 4 and 3 and stops. When there is no ADT phase the index is -1 and the wait isn't extended, as today. I prefer the index to FindLast because it needs no assumption about what the default phase value looks like.

A test should pin results, not speed: several FOD and removal assertions in one list must yield the first of each, in either order; a missing one must still take the else branch; a voltage limit, a FOD assertion or the overtemperature flag must each on its own prevent the longer wait; and two ADT phases must use the later one's duration. An eloadActual entry in Upper mode as the newest should still lead to a detach current of -1.

@@ -276,13 +276,15 @@
                 ObjComm.waitforvalidMsgsFOD(10, ObjComm.QITimingParameters._10_MinutesDelay, iFWmsgCount, AddStatusMsgs_A(),maxTemp);
                 // Waits longer only when capture ended in a power-loss message with no
                 // voltage-limit or FOD assertion and no overtemperature stop.
-                if (ObjComm.m_StrmSrv.QiMsgList.Any() && ObjComm.m_StrmSrv.QiMsgList.Last().msgType == MsgType.PowerLoss && ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.VOLT_LIMIT_REACHED) == null && ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_DETECTED) == null && ModuleHelper.fodReachedMaxTemp == false)
+                // The flag is tested first so that an overtemperature stop skips the list search.
+                if (ModuleHelper.fodReachedMaxTemp == false && ObjComm.m_StrmSrv.QiMsgList.Any() && ObjComm.m_StrmSrv.QiMsgList.Last().msgType == MsgType.PowerLoss && !ObjComm.m_StrmSrv.FWAserMsgList.Exists(x => x.testStatus == TestStatus.VOLT_LIMIT_REACHED || x.testStatus == TestStatus.FOD_DETECTED))
                 {
                   // The wait is not extended if no ADT phase exists.
-                  var adtPhases =  ModuleHelper.updatePhasestoList(ObjComm.GetupdatedQImsgs()).FindAll(x => x.PhaseType == Phase_Type.ADT);
-                  if (adtPhases.Count > 0)
+                  var allPhases = ModuleHelper.updatePhasestoList(ObjComm.GetupdatedQImsgs());
+                  int lastAdtIndex = allPhases.FindLastIndex(x => x.PhaseType == Phase_Type.ADT);
+                  if (lastAdtIndex >= 0)
                   {
-                    var phases = adtPhases.Last().qIMsgs;
+                    var phases = allPhases[lastAdtIndex].qIMsgs;
                     // The extra wait tops the last ADT phase up to the ten-minute delay, plus 10.
                     // If that delay were 600 and the phase lasted 420, the wait would be 190. A
                     // phase already longer than the delay gives a wait of 10.
@@ -297,8 +299,19 @@
                 double maxTempvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 // Stored after the wait so the value includes any extended period.
                 itempvalues.Add(icount, maxTempvalue);
-                AssersionMsg foddtect = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.FOD_DETECTED);
-                AssersionMsg coilRemove = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.COIL_REMOVED);
+                // One walk finds the first assertion of each kind and stops once both are known.
+                // It goes by index because the capture is still running and may append entries.
+                var fwMsgs = ObjComm.m_StrmSrv.FWAserMsgList;
+                AssersionMsg foddtect = null;
+                AssersionMsg coilRemove = null;
+                for (int i = 0; i < fwMsgs.Count && (foddtect == null || coilRemove == null); i++)
+                {
+                    AssersionMsg msg = fwMsgs[i];
+                    if (foddtect == null && msg.testStatus == TestStatus.FOD_DETECTED)
+                        foddtect = msg;
+                    else if (coilRemove == null && msg.testStatus == TestStatus.COIL_REMOVED)
+                        coilRemove = msg;
+                }
                 // With both assertions present, the duration runs from the end of coil removal to
                 // the FOD assertion. detachCurrent is the nearest eloadActual value before it, or
                 // stays 0 if none is found.
@@ -307,10 +320,10 @@
                     TestDuration = foddtect.dStartTime - coilRemove.dStopTime;
                     for (int i = foddtect.iMsgInd - 1; i > 0; i--)
                     {
-                        if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.eloadActual)
-
-                        {
-                            detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
+                        AssersionMsg msg = fwMsgs[i];
+                        if (msg.msgType == MsgType.eloadActual)
+                        {
+                            detachCurrent = msg.EloadValue;
                             break;
                         }
                     }
@@ -328,13 +341,13 @@
                         bool ladderenableDisable = false;
                         // Takes the newest eloadActual entry; if it was in Upper mode,
                         // detachCurrent becomes -1, which RunFOD treats as at or below 50 mA.
-                        for (int i = ObjComm.m_StrmSrv.FWAserMsgList.Count - 1; i > 0; i--)
-                        {
-                            if (ObjComm.m_StrmSrv.FWAserMsgList[i].msgType == MsgType.eloadActual)
-
+                        for (int i = fwMsgs.Count - 1; i > 0; i--)
+                        {
+                            AssersionMsg msg = fwMsgs[i];
+                            if (msg.msgType == MsgType.eloadActual)
                             {
-                                detachCurrent = ObjComm.m_StrmSrv.FWAserMsgList[i].EloadValue;
-                                if (ObjComm.m_StrmSrv.FWAserMsgList[i].eloadMode == EloadMode.Upper)
+                                detachCurrent = msg.EloadValue;
+                                if (msg.eloadMode == EloadMode.Upper)
                                     ladderenableDisable = true;
                                 else
                                     ladderenableDisable = false;
